While the interest window is open, an upgrade result that is not a success is silently dropped, so the view cannot tell a refused upgrade from a reply still pending. Let the view learn which interest failed and with what result code, leaving success notification unchanged.

HandleInterestUpgrade only acts when msg.result equals 1. In that case it invokes EventInterestUpgradeSuccess with msg.interestId, provided someone has set it. Any other result falls through the if and the method returns without telling anyone. The server's answer, including the code that says how the upgrade ended, is lost at this point, and the view cannot react to a refusal.

I add a second notification, EventInterestUpgradeFail, beside the existing one and raise it for every result other than 1. Widening DelegateInterestUpgradeSuccess with a result parameter would be shorter, but UiInterestDesigner assigns OnUpgradeSuccess to that event, so a new signature would break it. Calling the success event for failures would also be wrong, because its handler would treat a refusal as an upgrade. A separate delegate keeps the two outcomes apart and can carry the result code as well as the id. I pass the raw code and do not map it to a text here, because this handler only knows the meaning of 1. The explicit cast to int keeps the delegate's signature independent of the numeric type the message uses for result.

Take a message with interestId 3 and result 1: the success event receives 3 under both the present and the new lines, and the failure event stays silent. With interestId 3 and result 0, the present lines do nothing, while the new lines invoke the failure event with 3 and 0. If nobody subscribes, the null check makes that second case a no-op, as it is today. As with success, there is no filter on the interest id, so a subscriber that cares about one interest has to compare the id itself. The comment in the handler says only a result of 1 is forwarded, which stops being true, so it has to be reworded.

A test should pin down that each message raises exactly one of the two events, that the failure event gets both the id and the unchanged code, and that a failure with no subscriber does not throw. Showing something to the player is a separate step in the view, which has to subscribe first.

@@ -23,6 +23,11 @@
         CMoudlePlay m_aMoudlePlay;
         public delegate void DelegateInterestUpgradeSuccess(int nInterestId);
         public DelegateInterestUpgradeSuccess EventInterestUpgradeSuccess;
+
+        // Raised for every upgrade result other than success. nResult is the code as the server
+        // sent it.
+        public delegate void DelegateInterestUpgradeFail(int nInterestId, int nResult);
+        public DelegateInterestUpgradeFail EventInterestUpgradeFail;
 
         public CMoudlePlay MoudlePlay
         {
@@ -58,13 +63,20 @@
 
         void HandleInterestUpgrade(SInterestUpgradeResultMsg242 msg)
         {
-            // Unlike the detail window, no interest id filter applies here; only a result of 1 is
-            // forwarded.
+            // Unlike the detail window, no interest id filter applies here; a result of 1 is
+            // forwarded as success, and any other result as a failure with its code.
             if (msg.result == 1)
             {
                 if (EventInterestUpgradeSuccess != null)
                 {
                     EventInterestUpgradeSuccess.Invoke(msg.interestId);
+                }
+            }
+            else
+            {
+                if (EventInterestUpgradeFail != null)
+                {
+                    EventInterestUpgradeFail.Invoke(msg.interestId, (int)msg.result);
                 }
             }
         }
